On Android and iOS the star reacts only to the first touch on the screen. If a player already rests a finger somewhere and taps the star with another, the tap is lost. The same happens when two fingers land in one frame and only the second is on the star. A fresh tap on the star should collect it no matter how many other fingers are down or where they are. The star must still be collected only once, and the animal notified only once, even if several fingers land on it together.

On mobile, the input check looks at one entry of the touch list. It requires Input.touchCount to be above zero and Input.touches[0].phase to be TouchPhase.Began, then hands Input.touches[0].position to _Touch. Nothing ever reads the phase or position of any other entry. Began lasts only for the frame in which a finger lands, so a tap that is not at index 0 in that frame gets no second chance later: by the next frame its phase has moved on.

Take a resting thumb at index 0 with phase Stationary and a second finger landing on the star at index 1 with phase Began. Today touchCount is 2, but touches[0].phase is Stationary, so the condition is false and the star ignores the tap. Holding a phone or tablet with a thumb on the edge of the glass is ordinary, especially for young players, and to them the star simply looks dead. With every entry examined, index 0 is skipped because it is not new, index 1 is tested, and the star is collected.

The second case is two fingers landing in the same frame, index 0 on empty background and index 1 on the star. Today the condition passes, _Touch tests the background point, finds no collider belonging to this object, and that is the end of it. The new code carries on after the miss and reaches index 1. A single finger gives the same result as before, because the loop then has one entry and applies the same Began check to it.

The fix is therefore to walk all touches and test each one that has just begun. I put this in a small method, _TestNewTouches, next to _Touch, so that the mobile branch of Update becomes one call. Removing the phase check and testing every finger on the screen would also catch the second finger, but it would let a finger that is dragged across the star, or was resting there before, collect it. That is a different interaction, and the present code clearly wants only the frame in which a touch begins.

Looping brings one new risk. StarCollected sets isStarCollected and calls animalWithStar.CallBackFromStar_Collected, and the comment there relies on the flag stopping Update from testing input. That holds from one frame to the next, but not between two touches handled inside the same call. If two fingers land on the star together, a naive loop would play the effect and notify the animal twice. The animal that receives this call is a JKAnimationWithCoin, which assigns itself to animalWithStar, and a doubled notification there could probably count or animate the star twice.

To prevent that, _Touch returns whether the point hit the star, and the loop stops at the first hit. Rereading isStarCollected in the loop condition would work too, but a return value ties the stop directly to the touch that caused it and keeps _Touch usable as a plain statement wherever the answer does not matter. Inside _Touch the existing break becomes a return of true, which leaves the collider loop at the same point, and falling out of that loop returns false. The comment in StarCollected needs to say that the flag covers later frames while the touch loop covers the current one.

I read each touch with Input.GetTouch(i) instead of indexing Input.touches. The latter builds a new array on every access, which hardly matters for one or two reads but is wasteful inside a loop. The position is still a Vector2 that converts implicitly to the Vector3 parameter, so the conversion to world space and the overlap query receive the same kind of value as before.

A test should pin down four situations: one new touch on the star collects it; a stationary first finger plus a new second finger on the star collects it; two new touches with only the second on the star collect it; and two new touches both on the star produce exactly one call to CallBackFromStar_Collected. A fifth, a moving finger that crosses the star without a new touch, should collect nothing. Since Input is static, these are probably easiest to check by hand on a device.

@@ -54,7 +54,9 @@
         Destroy(startParticleSystemWinScreenForPreload.gameObject);
 	}
 
-	private void _Touch(Vector3 __pos) {		
+	// Collects the star if the screen point lies on its collider. Returns true on a hit, so that a
+	// caller with several points to test knows when to stop.
+	private bool _Touch(Vector3 __pos) {		
 		__pos = Camera.main.ScreenToWorldPoint(__pos);
 		// The star counts as hit when its collider is among those under the point, even if other
 		// colliders overlap it.
@@ -62,7 +64,23 @@
 		foreach(Collider2D col in colliders) {			
 			if (col.gameObject == gameObject) {				
 				StarCollected();
-				break;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Tests every touch that begins in this frame, whatever its index, so a finger already resting
+	// on the screen does not block a tap on the star.
+	private void _TestNewTouches() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			// Stop at the first hit: two fingers landing on the star together must collect it once.
+			if (_Touch(touch.position)) {
+				return;
 			}
 		}
 	}
@@ -71,7 +89,8 @@
 		startParticleSystem.gameObject.SetActive(true);
 		startParticleSystem.Play();
 		startParticleSystem.transform.position = this.transform.position;	
-		// Setting isStarCollected stops Update from testing input, so each star is collected only
+		// Setting isStarCollected stops Update from testing input in later frames, and
+		// _TestNewTouches stops at the first hit within a frame, so each star is collected only
 		// once.
 		isStarCollected = true;
 		animalWithStar.CallBackFromStar_Collected();
@@ -87,12 +106,8 @@
 
 			if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
 				
-				// On mobile, only the first touch is tested, and only in the frame it begins.
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
-				
-					_Touch(Input.touches[0].position);
-					
-				}
+				// On mobile, each touch is tested only in the frame it begins.
+				_TestNewTouches();
 				
 			}else {
 
